On the elite dungeon result screen, a run that earns beyond exp shows a fourth counter, but during the animated reveal that counter never counts up. Gold, exp and ether each start when their turn comes, while the beyond exp figure gets no start at all and is only forced to its final value at the buttons step. It should count up alongside normal exp, as it already does when the screen has no animation. The group whose counters run should also always be the group chosen for the result. Runs without beyond exp must play as they do today.

The result screen has two alternative groups of gain counters. SetResultInfo shows group 2 when GainBeyondExp is above zero and group 1 otherwise. Both groups have gold, exp and ether counters, and only group 2 has a beyond exp counter. A counter gets its target from SetData, starts moving on Increase, and is pushed to its end by SetComplete.

The fault shows when I compare the two ways _SetAniData starts things. When _animation is null, the group 2 branch calls Increase on gold, exp, beyond exp and ether. In the animated path, the NEW_RECORD callback starts gold, GAIN_GOLD starts exp, and GAIN_EXP starts ether. None of them calls Increase on _labelGetBeyondExp_Group2. The first time the animated path touches that counter is in the BUTTON callback, with SetComplete. So the three second run time passed to its SetData goes unused in the animated reveal.

Take a run with GainGold 5000, GainExp 1200 and GainBeyondExp 300. Group 2 is chosen and all three values are given to its counters with a run time of 3. Today, when GAIN_GOLD ends, only the exp counter is started, towards 1200. The beyond exp counter has 300 as its target but stays unstarted until BUTTON ends, when it is completed in one go. After the change, the end of GAIN_GOLD starts both, so 1200 and 300 count up side by side, and BUTTON still completes whatever is left.

The smallest repair is one extra call in the group 2 branch of the GAIN_GOLD callback. I do not want to stop there, because the shape of the code is what lets the call go missing. Each place that deals with gains asks which group is active and then repeats the same calls on a parallel set of labels. The only real difference between the groups is the beyond exp counter, and it sits among copies that are otherwise identical, so an omission is hard to notice.

That repeated question has a weakness of its own. It reads _resultGroup1.activeInHierarchy, which is true only if every parent is active too. Suppose GainBeyondExp is 0, so group 1 is switched on, but some parent of the screen is inactive at that moment. The check is then false, and the gold and exp values go to group 2's counters although group 1 is the group meant to be seen. Whether any caller really fills the screen in that state still has to be checked, but the choice is already known from the result, so nothing needs to infer it from the scene.

I therefore make the choice once. SetResultInfo works out whether beyond exp was gained and passes that to _SelectResultGroup, which switches the two group objects and points four plain fields at the chosen group's counters. From then on, the code that sets data, starts counting or completes counting uses those fields. The hot-time icon branch directly after the selection uses the same local boolean, so the icons follow the same decision as the counters.

I consider wrapping each group in a small class with its own methods. It would read well, but it adds constructors and another layer for what amounts to four references, and the serialized labels would have to stay where they are in any case. Those fields are probably bound by name in the prefab, so renaming or regrouping them risks losing the references. Four private fields that are not serialized give the same benefit and leave the prefab alone.

Group 1 has no beyond exp counter, so that one field is null when group 1 is chosen. Setting it to null explicitly matters if SetResultInfo runs again on the same screen: a result with beyond exp followed by one without must not keep hold of the old group 2 counter. The places that use the field check it first. Gold, exp and ether exist in both groups and need no such check.

Starting the two exp counters moves into one helper, _IncreaseExpCounters, called both by the branch without an animation and by the GAIN_GOLD callback. This is the piece that failed to match between the two paths, so sharing it is what keeps them matched. For group 1 the helper starts the exp counter alone, which is what both paths do today.

On timing, I start beyond exp together with normal exp instead of giving it a reveal step of its own. The callbacks are registered by integer step index, and those indices probably correspond to steps set up in the animation itself, so a new index could shift the later ones. Waiting for GAIN_EXP to end would be possible, but the ether counter already starts there and the beyond exp figure would have less time before the buttons. Starting with exp also agrees with the branch that runs without an animation.

The rest of the sequence keeps its order. NEW_RECORD still starts gold and GAIN_EXP still starts ether, before the check on _objThirdCurrencyGroup. BUTTON still completes play time, exp, beyond exp when there is one, and gold. It does not complete ether today for either group, and I leave that alone, since ether has its own short run of 0.5 and is not part of this problem. When the third currency is full, the ether counter still gets the same string 320495 through SetCustomFormat.

For a run with GainGold 5000, GainExp 1200 and GainBeyondExp 0, group 1 is shown before and after. With the screen active, gold starts at the end of NEW_RECORD, exp at the end of GAIN_GOLD and ether at the end of GAIN_EXP, with the same targets and run times as now. SetResultInfo keeps its signature, so the elite dungeon logic that creates this screen and passes its result data, rank list and callback needs no change.

Two comments need attention. The summary on _SetAniData says GAIN_GOLD starts exp, which should now mention beyond exp too. The summary on SetResultInfo explains that the group is selected first because later branches check activeInHierarchy. That reason disappears, though the order still matters: the counter fields are unset until the selection has run, so it must come before any data is handed to them and before the animation is set up.

A test should drive the step callbacks with GainBeyondExp above zero and check that the end of GAIN_GOLD starts both exp counters, and that BUTTON completes both. A second case with GainBeyondExp at 0 should confirm that only group 1's counters are used. Two further cases are worth pinning down: filling the screen under an inactive parent, where the chosen group's counters must still receive the values, and filling it twice, first with and then without beyond exp, where the second fill must not touch group 2's counter.

@@ -144,6 +144,15 @@
 		GameObject _objLevelUpBarFX = null;
 
 		/// <summary>
+		/// Counters of the group chosen in _SelectResultGroup. The beyond-exp counter is null when
+		/// group1 is chosen, because only group2 has one.
+		/// </summary>
+		AutoIncreaseNumber _activeLabelGold = null;
+		AutoIncreaseNumber _activeLabelExp = null;
+		AutoIncreaseNumber _activeLabelBeyondExp = null;
+		AutoIncreaseNumber _activeLabelEtere = null;
+
+		/// <summary>
 		/// Width of the result text texture. The two wider values are used only for Russian, with
 		/// TYPE1 for a clear and TYPE2 otherwise.
 		/// </summary>
@@ -244,8 +253,8 @@
 		/// <summary>
 		/// With no Animation component, every counter and the exp bar start at once and no step
 		/// callbacks are registered. Otherwise the callbacks form a chain: the end of RANK starts
-		/// play time, NEW_RECORD starts gold, GAIN_GOLD starts exp, GAIN_EXP starts ether, and
-		/// THIRD_CURRENCY starts the exp bar.
+		/// play time, NEW_RECORD starts gold, GAIN_GOLD starts exp together with beyond exp,
+		/// GAIN_EXP starts ether, and THIRD_CURRENCY starts the exp bar.
 		/// </summary>
 		void _SetAniData(bool isClear)
 		{
@@ -255,19 +264,9 @@
 			{
 				expRunner.Run();
 				_labelPlayTime.Increase();
-				if( _resultGroup1.activeInHierarchy == true )
-				{
-					_labelGetGold_Group1.Increase();
-					_labelGetExp_Group1.Increase();
-					_labelGetEtere_Group1.Increase();
-				}
-				else
-				{
-					_labelGetGold_Group2.Increase();
-					_labelGetExp_Group2.Increase();
-					_labelGetBeyondExp_Group2.Increase();
-					_labelGetEtere_Group2.Increase();
-				}
+				_activeLabelGold.Increase();
+				_IncreaseExpCounters();
+				_activeLabelEtere.Increase();
 				return;
 			}
 
@@ -334,25 +333,16 @@
 			});
 			_animationController.AddAniStepEndCallback((int)ANI_STEP.NEW_RECORD, () =>
 			{
-				if (_resultGroup1.activeInHierarchy == true)
-					_labelGetGold_Group1.Increase();
-				else
-					_labelGetGold_Group2.Increase();
+				_activeLabelGold.Increase();
 			});
 			_animationController.AddAniStepEndCallback((int)ANI_STEP.GAIN_GOLD, () =>
 			{
-				if (_resultGroup1.activeInHierarchy == true)
-					_labelGetExp_Group1.Increase();
-				else
-					_labelGetExp_Group2.Increase();
+				_IncreaseExpCounters();
 			});
 
 			_animationController.AddAniStepEndCallback((int)ANI_STEP.GAIN_EXP, () =>
 			{
-				if (_resultGroup1.activeInHierarchy == true)
-					_labelGetEtere_Group1.Increase();
-				else
-					_labelGetEtere_Group2.Increase();
+				_activeLabelEtere.Increase();
 
 				// Without a third-currency group the THIRD_CURRENCY step is jumped over, so the
 				// exp bar is started here instead of by that step's callback.
@@ -370,17 +360,10 @@
 			_animationController.AddAniStepEndCallback((int)ANI_STEP.BUTTON, () =>
 			{
 				_labelPlayTime.SetComplete();
-				if (_resultGroup1.activeInHierarchy == true )
-				{
-					_labelGetExp_Group1.SetComplete();
-					_labelGetGold_Group1.SetComplete();
-				}
-				else
-				{
-					_labelGetExp_Group2.SetComplete();
-					_labelGetBeyondExp_Group2.SetComplete();
-					_labelGetGold_Group2.SetComplete();
-				}
+				_activeLabelExp.SetComplete();
+				if (_activeLabelBeyondExp != null)
+					_activeLabelBeyondExp.SetComplete();
+				_activeLabelGold.SetComplete();
 			});
 
 			// Runs after all callbacks are registered, at the end of the animated path only.
@@ -388,8 +371,43 @@
 		}
 
 		/// <summary>
-		/// Must run after Awake. Group selection comes first because every later branch checks
-		/// _resultGroup1.activeInHierarchy. The animation setup comes last, so each counter already
+		/// Shows group2 when beyond exp was gained and group1 otherwise, and points the active
+		/// counters at the shown group.
+		/// </summary>
+		void _SelectResultGroup(bool hasBeyondExp)
+		{
+			_resultGroup1.SetActive(hasBeyondExp == false);
+			_resultGroup2.SetActive(hasBeyondExp);
+
+			if (hasBeyondExp == true)
+			{
+				_activeLabelGold = _labelGetGold_Group2;
+				_activeLabelExp = _labelGetExp_Group2;
+				_activeLabelBeyondExp = _labelGetBeyondExp_Group2;
+				_activeLabelEtere = _labelGetEtere_Group2;
+			}
+			else
+			{
+				_activeLabelGold = _labelGetGold_Group1;
+				_activeLabelExp = _labelGetExp_Group1;
+				_activeLabelBeyondExp = null;
+				_activeLabelEtere = _labelGetEtere_Group1;
+			}
+		}
+
+		/// <summary>
+		/// Starts the exp counter and, when the chosen group has one, the beyond-exp counter with it.
+		/// </summary>
+		void _IncreaseExpCounters()
+		{
+			_activeLabelExp.Increase();
+			if (_activeLabelBeyondExp != null)
+				_activeLabelBeyondExp.Increase();
+		}
+
+		/// <summary>
+		/// Must run after Awake. Group selection comes first because it decides which counters
+		/// receive the data below. The animation setup comes last, so each counter already
 		/// has its data when its step callback fires.
 		/// </summary>
 		public void SetResultInfo(DungeonResult.Data resultData, List<RankInfo> rankInfoList,
@@ -406,18 +424,10 @@
 
 			_resultData = resultData;
 
-			if (_resultData.GainBeyondExp > 0)
-			{
-				_resultGroup1.SetActive(false);
-				_resultGroup2.SetActive(true);
-			}
-			else
-			{
-				_resultGroup1.SetActive(true);
-				_resultGroup2.SetActive(false);
-			}
-
-			if (_resultGroup1.activeInHierarchy == true)
+			bool hasBeyondExp = _resultData.GainBeyondExp > 0;
+			_SelectResultGroup(hasBeyondExp);
+
+			if (hasBeyondExp == false)
 			{
 				_objHotTimeBuffExpIcon_Group1.SetActive(isHotTimeExpBoost);
 				_objHotTimeBuffGoldIcon_Group1.SetActive(isHotTimeGoldBoost);
@@ -436,17 +446,11 @@
 			if (resultData.IsFullThirdCurrency == true)
 			{
 				var maxText = StringTable.GetString( 320495 );
-				if (_resultGroup1.activeInHierarchy == true)
-					_labelGetEtere_Group1.SetCustomFormat(maxText);
-				else
-					_labelGetEtere_Group2.SetCustomFormat(maxText);
-			}
-			else
-			{
-				if (_resultGroup1.activeInHierarchy == true)
-					_labelGetEtere_Group1.SetData(resultData.GainEther, 0.5f);
-				else
-					_labelGetEtere_Group2.SetData(resultData.GainEther, 0.5f);
+				_activeLabelEtere.SetCustomFormat(maxText);
+			}
+			else
+			{
+				_activeLabelEtere.SetData(resultData.GainEther, 0.5f);
 			}
 
 			#endregion
@@ -587,17 +591,10 @@
 
 			_labelPlayTime.SetData((int)(resultData.PlayTime / 1000f), runTime);
 
-			if (_resultGroup1.activeInHierarchy == true)
-			{
-				_labelGetExp_Group1.SetData(resultData.GainExp, runTime);
-				_labelGetGold_Group1.SetData(resultData.GainGold, runTime);
-			}
-			else
-			{
-				_labelGetExp_Group2.SetData(resultData.GainExp, runTime);
-				_labelGetBeyondExp_Group2.SetData(resultData.GainBeyondExp, runTime);
-				_labelGetGold_Group2.SetData(resultData.GainGold, runTime);
-			}
+			_activeLabelExp.SetData(resultData.GainExp, runTime);
+			if (_activeLabelBeyondExp != null)
+				_activeLabelBeyondExp.SetData(resultData.GainBeyondExp, runTime);
+			_activeLabelGold.SetData(resultData.GainGold, runTime);
 			_spriteNewRecord.enabled = resultData.NewRecord;
 
 			var progExp = _progressExp.GetComponent<UIProgressBarRunner>();
